The facilities catalog can say which groups a facility belongs to, but not which facilities a group covers. Code that needs the members of a group has to scan the whole list and compare parent ids itself, remembering that ids ignore case. A missing parent does not identify a group either, because the administration entries have none and cover nothing.

The catalog should answer both questions itself: what a group covers, at any depth and in catalog order, without the group itself, and whether an id is a group at all. Existing lookups must behave as they do now.

The catalog is a flat list in which each entry carries an id, a name, a category and an optional parent id. The only index over it is ById, keyed by the entry's own id, and GetHierarchy uses the parent ids to go from a facility up through its ancestors. Nothing goes the other way. The information is all there, since every child names its root, but it can only be read from the child's side.

That gap falls on callers. SecurityRuleEvaluator builds a variable called children starting from SecurityFacilitiesCatalog.All, so at least one consumer already derives group membership by itself; it probably filters on the parent id, which still has to be checked before anyone moves it over. Each such scan has to get the comparison right on its own. Exists("masters.accounts") is true today because ById ignores case, yet a caller who filters All with a plain == on that same string finds no children at all. The catalog owns the case rule, so the catalog should be the one applying it to parents too.

The second half of the need is telling a group from a stand-alone entry. It is tempting to treat a null parent as the mark of a group, and the comment on All shows why that fails: roots such as "Reports.All" have a null parent, but so do the Admin entries, which stand alone. The reliable test is whether some other entry names the id as its parent. That is what IsGroup asks, so "Reports.All" gives true and "Admin.Company" gives false. An unknown id also gives false, and Exists remains the way to separate that case from a real entry without members.

For the index I use an ILookup built from All, keyed by parent id with the same OrdinalIgnoreCase comparer as ById. A lookup fits better than a dictionary of lists for two reasons: asking it for an absent key gives an empty sequence, so leaves and unknown ids need no special branch, and it keeps the elements of each key in source order. Entries without a parent are filtered out first, because they belong under no key. The field has to sit below All for the same reason ById does, since static initializers run in textual order and All would otherwise still be null.

GetMembers could return direct children only, and for the present data that would give the same answer, because no parent chain is deeper than two. I still make it descend. GetHierarchy climbs every ancestor, and the two should agree: a facility is a member of a group exactly when that group appears among its ancestors. If someone later nests one group inside another, a children-only version would quietly fall out of step with the upward walk. The cost is one inner loop. Like the upward walk, it assumes that parent ids never form a cycle.

There is one deliberate asymmetry. GetHierarchy yields the requested id first, exactly as passed, even if the catalog lacks it. GetMembers leaves the group out, because "what does this cover" is a question about the others, and it returns whole entries instead of ids so that a caller has the display name at hand. With the new code GetMembers("masters.accounts") gives the entries for Masters.Ledgers, Masters.AccountGroups and Masters.CostCentres in that order, and GetMembers("Masters.Ledgers") gives nothing.

Because direct members come back in list order, the order of All gains a meaning that callers can observe, so the comment there should say so. The comment at the top of the file describes how lookups are served and needs the second index mentioned. All, Find, Exists and GetHierarchy keep their signatures and bodies, so existing callers get what they get today.

Tests should pin the agreement between the two directions: for every entry and every ancestor that GetHierarchy yields after the first, GetMembers of that ancestor contains the entry, and the reverse holds too. Beyond that I want the three account masters in order, a differently cased group id giving the same result, an empty result for a leaf and for an unknown id, and IsGroup being false for "Admin.Company" while Exists is true.

@@ -3,6 +3,8 @@
  * an optional parent id, and answers lookups against it. A case-insensitive dictionary is built
  * once from the list. Find and Exists read that dictionary, and GetHierarchy follows parent ids
  * through Find so that a rule set on a group entry can be matched for each of its members.
+ * A second index, keyed by parent id, serves the opposite direction: GetMembers lists what a group
+ * entry covers, and IsGroup tells whether an entry covers anything at all.
  */
 using BranoRel.Application.Features.Roles.Security;
 
@@ -25,6 +27,9 @@
     /// parent, and every child names one of these roots, so no parent chain here is deeper than
     /// two. The Admin entries have no parent and stand alone. Ids must be unique ignoring case,
     /// because building ById from this list would throw during type initialization on a duplicate.
+    /// A null parent alone does not mark a group, since the Admin entries have one too; IsGroup
+    /// makes that distinction. GetMembers returns the direct members of a group in the order used
+    /// here, so moving an entry within its group is visible to callers.
     /// </summary>
     public static readonly IReadOnlyList<SecurityFacilityItem> All = new List<SecurityFacilityItem>
     {
@@ -105,6 +110,15 @@
         All.ToDictionary(f => f.Id, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The entries that have a parent, keyed by that parent's id. Like ById, this must stay below
+    /// All and ignores case. A lookup gives an empty sequence for an absent key and keeps the
+    /// entries under each key in the order of All.
+    /// </summary>
+    private static readonly ILookup<string, SecurityFacilityItem> MembersByParent =
+        All.Where(f => f.ParentFacilityId is not null)
+            .ToLookup(f => f.ParentFacilityId!, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns null for an unknown id instead of throwing. A null id still throws, because the
     /// dictionary rejects null keys.
     /// </summary>
@@ -115,6 +129,31 @@
     /// Uses the same case-insensitive comparison as Find.
     /// </summary>
     public static bool Exists(string id) => ById.ContainsKey(id);
+
+    /// <summary>
+    /// True when at least one entry names this id as its parent. An unknown id and a stand-alone
+    /// entry such as "Admin.Company" both give false; Exists tells those two apart.
+    /// </summary>
+    public static bool IsGroup(string id) => MembersByParent.Contains(id);
+
+    /// <summary>
+    /// Every entry below the given group, at any depth, without the group itself. For example,
+    /// "Masters.Accounts" yields the entries "Masters.Ledgers", "Masters.AccountGroups" and
+    /// "Masters.CostCentres". An id that is not a group yields nothing.
+    /// </summary>
+    public static IEnumerable<SecurityFacilityItem> GetMembers(string groupId)
+    {
+        foreach (var member in MembersByParent[groupId])
+        {
+            yield return member;
+            // A member can be a group in its own right. Descending into it keeps this method in
+            // step with GetHierarchy, which climbs through every ancestor.
+            foreach (var nested in GetMembers(member.Id))
+            {
+                yield return nested;
+            }
+        }
+    }
 
     /// <summary>The facility itself plus every ancestor up the parent chain.</summary>
     public static IEnumerable<string> GetHierarchy(string facilityId)
